When the roll estimate comes back unusable, the editor can only say the car is "outside model limits". It cannot tell whether the solver found no angle, an inner wheel lifts, or a side runs out of travel. The result should say which limit failed, and on which axle.

Estimate folds five separate conditions into the single Valid flag in one long && chain. Those conditions are: the angle staying below 14.99 degrees, front and rear spring-plus-bar force staying under the static wheel load, and front and rear compressed sag staying inside travel, or inside the bump-start fraction with a long kit. Before that, an early return hands back default(Point) when the inputs fail the geometry checks or when slope is not positive. For a setup that fails, a caller only gets false. It cannot guide the user toward softer bars, more travel or a different roll axis.

I want the Point to carry a small enum naming the first failing limit. An enum fits better than a message string because the editor can switch on it and word it however it likes. A set of per-check booleans would be clumsy to consume. The enum's zero member is Rejected, so both early returns, which hand back default(Point), report it without touching those lines. That covers bad geometry and the case where gravity outgrows stiffness from zero angle. The remaining members are None, Range, FrontLift, RearLift, FrontTravel and RearTravel. They are reported in the same order the && chain tests them today, so the first failure named is the one that short-circuits the chain now.

Splitting the chain into named booleans leaves Valid exactly as before. The comparisons are side-effect free, and NaN comparisons are false in both forms. Degrees and the bar forces are untouched. Adding a field to a public struct is compatible with existing object initialisers and with reads of Valid and Degrees. A test should pin Rejected for the axis and soft cases and None for a valid point. It should also check that Valid equals Limit == None on a solved point.

Two examples use the existing test car: mass 1.2, sprung 1.1, height 0.45, tracks 1.5, no bars. With RollAxis 0.45 the input check fails, so today the result is Valid false at 0 degrees, and the new result adds Limit Rejected. With both springs at 1, the spring stiffness sums to 2.25 against a gravity gradient of about 1.1 × 9.80665 × 0.45 ≈ 4.85. Slope is negative, so the result again returns early with Valid false, now tagged Rejected rather than a travel failure.

@@ -24,11 +24,15 @@
         public bool FrontLong, RearLong;
     }
 
+    // First limit that made a point unusable; Rejected covers bad inputs and an unstable slope.
+    public enum RollLimit { Rejected, None, Range, FrontLift, RearLift, FrontTravel, RearTravel }
+
     public struct Point
     {
         public double Degrees;
         public double FrontBarForce, RearBarForce;
         public bool Valid;
+        public RollLimit Limit;
     }
 
     /// <summary>
@@ -104,13 +108,18 @@
         // keep spring plus bar force below its static load, so no wheel lifts. Each side must also
         // keep compressed sag within its travel, or within BumpStart percent of travel for a long
         // kit.
-        result.Valid = solution < 14.99 * Math.PI / 180.0 &&
-            p.FrontSpring * frontDroop + result.FrontBarForce < frontLoad &&
-            p.RearSpring * rearDroop + result.RearBarForce < rearLoad &&
-            0.1 * frontTravel + frontLoad / p.FrontSpring + frontDroop <
-                frontTravel * (p.FrontLong ? p.FrontBumpStart * 0.01 : 1.0) &&
-            0.1 * rearTravel + rearLoad / p.RearSpring + rearDroop <
-                rearTravel * (p.RearLong ? p.RearBumpStart * 0.01 : 1.0);
+        bool inRange = solution < 14.99 * Math.PI / 180.0;
+        bool frontHolds = p.FrontSpring * frontDroop + result.FrontBarForce < frontLoad;
+        bool rearHolds = p.RearSpring * rearDroop + result.RearBarForce < rearLoad;
+        bool frontFits = 0.1 * frontTravel + frontLoad / p.FrontSpring + frontDroop <
+            frontTravel * (p.FrontLong ? p.FrontBumpStart * 0.01 : 1.0);
+        bool rearFits = 0.1 * rearTravel + rearLoad / p.RearSpring + rearDroop <
+            rearTravel * (p.RearLong ? p.RearBumpStart * 0.01 : 1.0);
+        result.Valid = inRange && frontHolds && rearHolds && frontFits && rearFits;
+        // Report the first failing check in the same order as above.
+        result.Limit = !inRange ? RollLimit.Range : !frontHolds ? RollLimit.FrontLift :
+            !rearHolds ? RollLimit.RearLift : !frontFits ? RollLimit.FrontTravel :
+            !rearFits ? RollLimit.RearTravel : RollLimit.None;
         result.Degrees = solution * 180.0 / Math.PI;
         return result;
     }
